Every list button on the action debug screen rewrites the output field once for the header and again for each entry, so the work grows with the list. If an entry cannot be read, a partial list is left that looks complete. Nothing says how many entries a list holds.

Each dump should fill the field in one go, with the same text as today. It should also show the header and entry count in the status text, e.g. "action: 2 entries" or "action: 1 entry". A dump that fails should leave the output field and status as they were.

All the dump methods follow one pattern. They fetch a list from ActionService, set ofield.text to a header ending in a newline, then loop over the list and do ofield.text += for each entry. The string being grown is therefore the property of a UI control, not a local value. Each pass reads the text back, makes a longer copy and hands it to the field again.

That is the cause of both weaknesses in the output. A list of n entries costs n + 1 assignments to the field, and each of them carries everything written so far, so the copying grows roughly with the square of the list length. Setting the text of an InputField is also more than a plain store, because the control refreshes its label and tells its value-changed listeners. None of the intermediate states is useful to anyone, since the loop runs to its end inside one button call.

The second weakness shows when an entry cannot be formatted. The custom dumps read action.key through action, and the comment in custom_action already says each item needs a non-null action. If the third item lacks one, the header and the first two items are already in the field when the exception is thrown. What remains on screen looks just like a valid list of two, which is a poor thing for a debug screen to display.

The missing count belongs to the same job. These buttons exist to check what the service holds, and today the only way to learn the size of a list is to count lines in the field. The list already knows its Count, and the screen already has a status text that make writes to. I want the count there and not in the header line, because the text in ofield should stay exactly what it is now for anyone who copies it out.

I could put a StringBuilder into each method and leave the structure alone. That would fix the repeated assignments, but it would leave nine copies of the build-and-publish step, and each would then need the same status line too. The four custom methods also repeat one long format expression that differs only in spacing. A single private _show that takes a header and a list of strings gives one place where the field and the status are written, and a small _show_custom turns custom items into those strings first.

I pass the fetched lists into these methods and not the category. The public methods then still say plainly which ActionService call they make, and the animation list, which has no category, can use the same route once its titles are collected. The public methods keep their names and empty parameter lists, since the scene's buttons are probably bound to them by name.

Take the action dump with the keys "a1" and "b2". Under the present lines the field is assigned "action\n", then "action\na1\n", then "action\na1\nb2\n", and the status is not touched. Under the new lines the field is assigned once, with "action\na1\nb2\n", and the status then reads "action: 2 entries". With no keys the field still gets just "action\n", but the status now says "action: 0 entries", which makes it clear that the list really is empty. With one key the wording is "action: 1 entry".

Now take the custom action dump with two items where the second has a null action. Today the field ends up holding "custom action\n" and the first item's line when the exception escapes. In the new form the exception escapes from _show_custom while it is still collecting lines, before _show is called, so neither ofield nor status changes. I deliberately do not swallow the exception or print a placeholder, because a broken item should still surface as an error. The cost is that the previous dump stays visible, but its own header and count still describe it correctly.

The exact text needs some care. The security and scout custom headers contain two spaces after "custom", and I keep them, so they also appear that way in the status. The custom format keeps the same string concatenation with single spaces, which means id is converted just as it is now. A null key or title adds nothing but its newline today, and appending a null string to a StringBuilder does the same. The count comes from the list and not from line breaks, so a title that happens to contain a newline is still one entry.

Writing to status creates one interaction with make. It shows "making actions..." and then waits 1.5 seconds for the timer, and the comment there says the text stays until _make overwrites it. If someone presses a dump button during that wait, the count now replaces the message and _make replaces the count afterwards. I accept that, since the status simply shows the latest thing that happened, but the comment has to say so. The summary at the top of the file also describes appending line by line, so it needs to mention the single assignment and the count.

StringBuilder needs System.Text. The status member is of the UI type Text, but importing that namespace brings in the types inside it and not its last segment as a name, so there should be no clash. A scene that leaves status unassigned would now fail at the end of a dump. Since make already depends on status, I expect it is always set, but the scene is worth checking. Within _show the field is written first, so the list would still appear in that case.

A test should pin the final field text for each kind of list, including the double-space headers and the five custom columns, and the status for zero, one and two entries. A value-changed listener on the field should fire once for a dump that changes the text. Another case should start from a finished dump, run a custom dump containing an item without an action, and check that the exception escapes while both the field and the status keep their earlier values.

@@ -1,13 +1,15 @@
 /*
  * Debug screen for ActionService: make exports actions to the folder typed in pfield, and the
  * other public methods each dump one list into ofield. Each dump replaces ofield with a header
- * line, then appends one line per entry, so an empty list leaves only the header. Audio lists
+ * line and one line per entry in a single assignment, so an empty list leaves only the header,
+ * and then puts the header and the entry count in status. Audio lists
  * print keys, animations print titles, and custom actions print name, id, audio key, category and
  * action key separated by single spaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using ZalleRia;
 
 
@@ -37,82 +39,70 @@
     public void make() {
         status.text = "making actions...";
         // The export runs in the timer callback 1.5 seconds later, so "making actions..." stays
-        // shown until _make overwrites it with the completion text.
+        // shown until _make overwrites it with the completion text, unless a dump puts its entry
+        // count there first.
         TimerService.Add( 1.5f, delegate(bool r) {
             _make();
         });
     }
 
     public void action() {
-        List<string> keys = ActionService.GetAudioList(ActionService.AudioCategory.ACTION);
-        ofield.text = "action\n";
-        for(int i = 0; i< keys.Count; i++)  {
-            ofield.text += keys[i] + "\n";
-        }
+        _show("action", ActionService.GetAudioList(ActionService.AudioCategory.ACTION));
     }
 
     public void security() {
-        List<string> keys = ActionService.GetAudioList(ActionService.AudioCategory.SECURITY);
-        ofield.text = "security\n";
-        for (int i = 0; i < keys.Count; i++) {
-            ofield.text += keys[i] + "\n";
-        }
+        _show("security", ActionService.GetAudioList(ActionService.AudioCategory.SECURITY));
     }
     public void general() {
-        List<string> keys = ActionService.GetAudioList(ActionService.AudioCategory.GENERAL);
-        ofield.text = "general\n";
-        for (int i = 0; i < keys.Count; i++) {
-            ofield.text += keys[i] + "\n";
-        }
+        _show("general", ActionService.GetAudioList(ActionService.AudioCategory.GENERAL));
     }
 
     public void scout() {
-        List<string> keys = ActionService.GetAudioList(ActionService.AudioCategory.SCOUT);
-        ofield.text = "scout\n";
-        for (int i = 0; i < keys.Count; i++) {
-            ofield.text += keys[i] + "\n";
-        }
+        _show("scout", ActionService.GetAudioList(ActionService.AudioCategory.SCOUT));
     }
     public void animated() {
         // Reads the animation list rather than an audio category and prints only each item's
         // title.
         List<ActionService.ActionItem>  ani = ActionService.GetActionList();
-        ofield.text = "Animations\n";
+        List<string> titles = new List<string>();
         for (int i = 0; i < ani.Count; i++) {
-            ofield.text += ani[i].title + "\n";
+            titles.Add(ani[i].title);
         }
+        _show("Animations", titles);
     }
 
     public void custom_action() {
-        List<ActionService.CustomActionItem> i = ActionService.GetCustomActions( ActionService.AudioCategory.ACTION);
-        ofield.text = "custom action\n";
-        for(int p = 0; p< i.Count; p++) {
-            // cat is printed by its enum name through ToString, and action.key reads through
-            // action, so each item needs a non-null action.
-            ofield.text += i[p].name + " " + i[p].id+ " " + i[p].audio_key + " " + i[p].cat.ToString() + " "+i[p].action.key + "\n";
-        }
+        _show_custom("custom action", ActionService.GetCustomActions(ActionService.AudioCategory.ACTION));
     }
 
     public void custom_security() {
-        List<ActionService.CustomActionItem> i = ActionService.GetCustomActions(ActionService.AudioCategory.SECURITY);
-        ofield.text = "custom  security\n";
-        for (int p = 0; p < i.Count; p++) {
-            ofield.text += i[p].name + " " + i[p].id + " " + i[p].audio_key + " " + i[p].cat.ToString() + " " + i[p].action.key + "\n";
-        }
+        _show_custom("custom  security", ActionService.GetCustomActions(ActionService.AudioCategory.SECURITY));
     }
     public void custom_general() {
-        List<ActionService.CustomActionItem> i = ActionService.GetCustomActions(ActionService.AudioCategory.GENERAL);
-        ofield.text = "custom general\n";
-        for (int p = 0; p < i.Count; p++) {
-            ofield.text += i[p].name + " " + i[p].id + " " + i[p].audio_key + " " + i[p].cat.ToString() + " " + i[p].action.key + "\n";
-        }
+        _show_custom("custom general", ActionService.GetCustomActions(ActionService.AudioCategory.GENERAL));
     }
 
     public void custom_scout() {
-        List<ActionService.CustomActionItem> i = ActionService.GetCustomActions(ActionService.AudioCategory.SCOUT);
-        ofield.text = "custom  scout\n";
+        _show_custom("custom  scout", ActionService.GetCustomActions(ActionService.AudioCategory.SCOUT));
+    }
+
+    // Builds the whole text before touching ofield, so the field is assigned only once.
+    void _show(string header, List<string> lines) {
+        StringBuilder text = new StringBuilder(header + "\n");
+        for (int i = 0; i < lines.Count; i++) {
+            text.Append(lines[i]).Append("\n");
+        }
+        ofield.text = text.ToString();
+        status.text = header + ": " + lines.Count + (lines.Count == 1 ? " entry" : " entries");
+    }
+
+    void _show_custom(string header, List<ActionService.CustomActionItem> i) {
+        List<string> lines = new List<string>();
         for (int p = 0; p < i.Count; p++) {
-            ofield.text += i[p].name + " " + i[p].id + " " + i[p].audio_key + " " + i[p].cat.ToString() + " " + i[p].action.key + "\n";
+            // cat is printed by its enum name through ToString, and action.key reads through
+            // action, so each item needs a non-null action.
+            lines.Add(i[p].name + " " + i[p].id + " " + i[p].audio_key + " " + i[p].cat.ToString() + " " + i[p].action.key);
         }
+        _show(header, lines);
     }
 }
